When a user's extra entropy changes, settings that are already stored stay protected with the old entropy, while every later read uses the new one. To keep them usable, a caller has to read each value, switch the entropy and write each value back, saving every time. An interruption leaves some settings under the old entropy and some under the new.

We want one operation that moves a named group of a user's settings to new entropy with a single save. Nothing should change if a value cannot be converted, and concurrent reads and writes should wait until it finishes. Existing calls keep their results.

SetUserEntropy today only replaces the arrays in UserEntropy and CompositeEntropy. It never touches anything already in the settings store. UnprotectSettings passes whatever CompositeEntropy holds at that moment to the crypto service, so a value written before the switch is read back with entropy it was never protected with. The crypto service probably throws in that case, since a mismatched entropy array normally makes unprotecting fail.

Take a setting written before any user entropy is set. It is protected with the 32 fixed bytes. After SetUserEntropy("ab") the composite entropy is 34 bytes long, ending in a and b, and the next UnprotectSettings for that key hands the old ciphertext and the 34 bytes to Unprotect. Nothing in the provider remembers that the value belongs to the shorter array.

Callers can work around this, and the user extension code already does a version of it: it sets the new pin as entropy and then calls ProtectSettings for each item. Every one of those calls also calls Save. With two settings that means two saves, and if the second write fails, the first setting is under the new entropy and the second is still under the old. No single entropy value then reads both.

So the provider needs an operation that treats the stored values and the entropy as one unit. I add a static ChangeUserEntropy beside Instance, taking the user id, the new entropy string and the keys to carry over. It is static because callers reach the provider through Instance, which hands back IEncryptionProvider; an extra instance method on the class would be out of reach for them without a cast or a change to that interface. The cast sits inside the new method instead. The Windows UI registers EncryptionProvider for the interface, so it holds there, and a host that registers a different implementation gets an InvalidCastException before any setting is touched.

I considered letting SetUserEntropy carry values over by itself, and decided against it. It cannot tell a caller who is changing the entropy from one who is supplying the entropy that the stored values already use. Converting in the second case would rewrite good data under whatever string was passed. Trying older entropy on a failed read is no better, because it would change what a read with the wrong entropy returns today. SetUserEntropy therefore keeps its exact meaning, and the conversion is something a caller asks for by name.

The order of work inside ReprotectSettings is what makes it safe. It first builds the new composite entropy without assigning it, then reads every named value with the current entropy and protects it with the new one, collecting the results in a dictionary. Only when all of them succeed does it write to the store. If the third of five values cannot be unprotected, the exception leaves the method with the store and CompositeEntropy exactly as they were.

Building the entropy without assigning it means the concatenation has to come out of SetUserEntropy. ComposeEntropy takes the user bytes and returns the fixed bytes followed by them, so both paths produce the same array for the same string. "ab" still gives 34 bytes, and each call still starts from DpapiEntropy, so earlier user entropy does not accumulate. Values converted by the new operation are thus readable by any provider on which SetUserEntropy has been called with the same string, and the stored format does not move.

After the writes I switch the entropy and only then call Save. If Save throws, the values held by the settings provider and the entropy still agree with each other, so the instance can read them and the caller can run the operation again. Saving first would leave converted values paired with the old entropy after a failure. It also matches ProtectSettings, where a failed Save already leaves the new value assigned in the provider.

There is a short span during the writes when the store holds converted values and CompositeEntropy is still the old one. The provider for a user id is probably shared, because callers ask for it afresh each time and still expect their entropy to apply. A read on another thread could land in that span, so reads, writes and entropy changes all take entropyLock. The lock is re-entrant, which lets ReprotectSettings call UnprotectSettings and SetUserEntropy while holding it. The cost is that a read can now wait for a save in progress, which is acceptable for settings access.

The generic ProtectSettings repeats the protect, assign and save steps of the byte overload. Rather than lock in both, I have it serialise the value and pass the bytes on. Overload resolution picks the non-generic method for a byte array argument, so it does not call itself, and the stored bytes are built from the same JSON with the same entropy. The one difference is that the Interceptor attribute now applies to an inner call as well, as it already does when the generic read calls the byte read.

Some inputs deserve a decision. A key that is missing or holds null gives null from UnprotectSettings and is skipped, so no entry is created for it. A key named twice is converted from the same original both times, because nothing is written until the loop ends. An empty list of keys still switches the entropy and saves once. A null entropy string fails in GetBytes before the lock is taken, with the exception type that SetUserEntropy gives.

Tests should use fake settings and crypto services, with a crypto fake that rejects mismatched entropy. They should check that two settings written under the fixed entropy both read back after changing to "ab", that Save runs once for the change, and that a fresh provider given "ab" reads them too. A further case should make one value unreadable and assert that the store, the save count and reads under the old entropy are unaffected. A last one should make Save throw and check that the values remain readable on that instance.

@@ -3,9 +3,11 @@
  * an entropy array to each ICryptoService protect and unprotect call. The entropy starts as the
  * fixed DpapiEntropy and can be extended per instance by SetUserEntropy, which later calls then
  * use. The generic overloads differ from the byte ones only in wrapping the value in UTF-8 JSON,
- * and each write saves the settings store at once.
+ * and each write saves the settings store at once. ChangeUserEntropy moves a group of stored
+ * settings to new user entropy with a single save.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MeldaRix.Client.Core.Diagnostics;
 using static MeldaRix.Client.Core.Providers;
@@ -19,6 +21,8 @@
     {
         private readonly ISettingsProvider settingsProvider;
         private readonly ICryptoService cryptoService;
+        // Held whenever stored values and the entropy protecting them have to agree.
+        private readonly object entropyLock = new object();
 
         // Placeholder entropy bytes; supply the real values at build time.
         private static readonly byte[] DpapiEntropy =
@@ -51,14 +55,28 @@
             return ServiceLocator.Current.GetInstance<IEncryptionProvider>(userId);
         }
 
+        /// <summary>
+        /// Switches the provider of the given user to new user entropy and carries the named
+        /// settings over to it. Keys without a stored value are skipped.
+        /// </summary>
+        [Interceptor]
+        public static void ChangeUserEntropy(string userId, string additionalEntropy, IEnumerable<string> settingsKeys)
+        {
+            var provider = (EncryptionProvider)Instance(userId);
+            provider.ReprotectSettings(additionalEntropy, settingsKeys);
+        }
+
         [Interceptor]
         public byte[] UnprotectSettings(string settingsKey)
         {
             byte[] encryptedbytes;
-            // Both a missing key and a stored null give null.
-            if (settingsProvider.TryGetValue(settingsKey, out encryptedbytes) && encryptedbytes != null)
+            lock (entropyLock)
             {
-                return cryptoService.Unprotect(encryptedbytes, CompositeEntropy);
+                // Both a missing key and a stored null give null.
+                if (settingsProvider.TryGetValue(settingsKey, out encryptedbytes) && encryptedbytes != null)
+                {
+                    return cryptoService.Unprotect(encryptedbytes, CompositeEntropy);
+                }
             }
             return null;
         }
@@ -78,29 +96,64 @@
         [Interceptor]
         public void ProtectSettings(string key, byte[] bytes)
         {
-            settingsProvider[key] = cryptoService.Protect(bytes, CompositeEntropy);
-            settingsProvider.Save();
+            lock (entropyLock)
+            {
+                settingsProvider[key] = cryptoService.Protect(bytes, CompositeEntropy);
+                settingsProvider.Save();
+            }
         }
 
         [Interceptor]
         public void ProtectSettings<T>(string key, T value)
         {
             byte[] serializedValue = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value));
-            settingsProvider[key] = cryptoService.Protect(serializedValue, CompositeEntropy);
-            settingsProvider.Save();
+            ProtectSettings(key, serializedValue);
         }
 
         [Interceptor]
         public void SetUserEntropy(string additionalEntropy)
         {
-            UserEntropy = Encoding.UTF8.GetBytes(additionalEntropy);
+            lock (entropyLock)
+            {
+                UserEntropy = Encoding.UTF8.GetBytes(additionalEntropy);
+                CompositeEntropy = ComposeEntropy(UserEntropy);
+            }
+        }
+
+        private void ReprotectSettings(string additionalEntropy, IEnumerable<string> settingsKeys)
+        {
+            var newEntropy = ComposeEntropy(Encoding.UTF8.GetBytes(additionalEntropy));
+            var reprotected = new Dictionary<string, byte[]>();
+            lock (entropyLock)
+            {
+                // Converts every value before the first write, so a failure here changes nothing.
+                foreach (var key in settingsKeys)
+                {
+                    var value = UnprotectSettings(key);
+                    if (value != null)
+                    {
+                        reprotected[key] = cryptoService.Protect(value, newEntropy);
+                    }
+                }
+                foreach (var item in reprotected)
+                {
+                    settingsProvider[item.Key] = item.Value;
+                }
+                // Switched before saving, so values and entropy still agree if Save throws.
+                SetUserEntropy(additionalEntropy);
+                settingsProvider.Save();
+            }
+        }
+
+        private static byte[] ComposeEntropy(byte[] userEntropy)
+        {
             // Appends the user bytes after the fixed entropy rather than replacing it: 32 fixed
             // bytes plus the string ab give 34 bytes, the last two holding a and b. Each call
             // rebuilds from DpapiEntropy, so earlier user entropy is discarded.
-            var entropy = new byte[DpapiEntropy.Length + UserEntropy.Length];
+            var entropy = new byte[DpapiEntropy.Length + userEntropy.Length];
             Array.Copy(DpapiEntropy, entropy, DpapiEntropy.Length);
-            Array.Copy(UserEntropy, 0, entropy, DpapiEntropy.Length, UserEntropy.Length);
-            CompositeEntropy = entropy;
+            Array.Copy(userEntropy, 0, entropy, DpapiEntropy.Length, userEntropy.Length);
+            return entropy;
         }
     }
 }
